The request handling in GcsServer spells out several steps more than once. Finishing an upload and copying an object each put the bytes in a bucket and then describe the result. Two branches read the name out of the JSON body with the same expression. The object listing searches for the delimiter afresh in every clause and looks the bucket up again for each item. Anyone adjusting the fake has to keep these copies in step. Each step should be stated once, and every request should still get exactly the reply it gets today.

GcsServer answers each request from a chain of branches, and several of those branches repeat one another's work. None of the repeats is wrong today. The trouble is that the fake has a few rules, such as what a stored object's reply looks like or where a listed name is cut, and each rule is currently written in more than one expression. A later change to one copy could easily miss the other.

The clearest pair is storing an object. When a session's stated total matches the bytes received, the code writes session.Item3.ToArray() into the bucket and sends a 200 with Describe of the name and length. The copy branch does the same two things with segments[9], segments[11] and data. Only the source of the bucket, name and bytes differs, so both can hand those three values to one method, Store, which writes the entry and sends the reply.

The second pair is reading a name from a JSON body. Starting an upload falls back to JObject.Parse(body).Value<string>("name") when the query has no name, and a POST in the four-segment branch uses the identical expression for the new bucket. A small NameIn covers both. The fallback has to stay on the right of the ?? operator, because an upload that does carry its name in the query must not have its body parsed for one. A call in that position is still evaluated only when the query value is null.

The listing is where the repetition costs most to read. It first collects the matching names, then defines a cut delegate, and then walks the names twice: once to keep those where cut is negative, once for those where it is not. Inside the second walk cut runs again to find the end of the substring. The item clause also goes back through _buckets[segments[4]][x] for a length that was available beside the key all along.

Take a bucket holding dir/b.bin and dir/sub/a.bin, listed with prefix dir/ and delimiter /. At present cut runs five times if both sequences are read once: twice for dir/b.bin, where it returns -1, and three times for dir/sub/a.bin, where it returns 7. The result is one item, dir/b.bin, and one prefix, dir/sub/. With a single loop the search runs once per name, two times in all. It gives the same -1 and 7, so dir/b.bin goes to the items and Substring(0, 8) gives dir/sub/ again.

So I want a ListObjects method that takes the objects of one bucket, the prefix and the delimiter, and sorts each pair into one of two lists as it goes. Iterating the SortedDictionary gives the keys in the same order as its Keys collection, so items keep their order. Distinct still runs over the collected prefixes in encounter order, so two objects under dir/sub/ still give one entry. The final assembly stays as it is: List for the items, then Merge with List for the prefixes, which keeps the present treatment of an empty list.

Some odd inputs need to come out the same. A request without a delimiter gives null, which still means -1 for every name and therefore only items. A missing prefix still becomes string.Empty before the method sees it. An empty delimiter is found at prefix.Length both before and after, so it keeps its present, slightly strange result. The cut + 1 assumes a delimiter of one character. I leave that alone, since correcting it would alter replies and this work is only about stating things once.

Failures matter as much as successes here. A listing of an unknown bucket throws KeyNotFoundException from the _buckets indexer now, and it still does, because the lookup happens in the argument to ListObjects. Store uses the same double indexer as both old places, so a missing destination bucket throws the same exception, before anything is written to the response. The error reply is probably made by whatever calls these branches, and its input does not change.

For a finished upload the values carry over directly. With 100 bytes received and a stated total of 100, the session branch stores a 100-byte array and describes it with session.Item3.Length, which is 100. Store describes it with data.Length instead, and since data is the result of ToArray on that stream, the number is the same. A copy passes the source array itself, so the destination still gets the same byte array as the source, as the comment there says.

I considered going further, with a handler method for every branch or a small type in place of the session tuple. Separate handlers would move a lot of code that is not duplicated, and a reader would have to check all of it for no gain in consistency. The tuple is awkward to read, but its items are not a repeated rule. A local function or a reshaped LINQ query inside the listing branch was another possibility, but a grouping query would need more explaining than a plain loop with an if.

The methods touch shared state only through Answer's own flow. Store is an instance method because it needs _buckets, and it is called from the same branches that wrote to the map directly, so whatever protection covers those branches covers it too. NameIn and ListObjects can be static, since everything they need arrives as an argument. The summary at the top of the source says which methods build the JSON replies, so it should mention the new listing method and Store.

GoogleCloudProviderTests takes GcsServer as a class fixture and passes its Endpoint as the ServiceEndpoint, so the public surface must stay put, and it does: all three methods are private. Those provider tests are the natural check. The behaviours worth pinning are a listing with a delimiter that yields both an item and a single prefix for several nested objects, a listing with no delimiter, an upload that finishes with the right size, and a copy whose destination then reads back the same bytes. Whether each of these is already covered still has to be checked.

@@ -3,8 +3,8 @@
  * external server. The constructor picks a free port, registers it as the listener prefix and
  * starts Serve on the thread pool. Serve takes requests one at a time and runs Answer under a lock
  * on the bucket map. Answer chooses the operation by path prefix and by the number of path
- * segments, and Describe, List and Send build the JSON replies. Dispose closes the listener, which
- * makes the pending GetContextAsync throw and ends Serve.
+ * segments, Store keeps a finished object, and Describe, List, ListObjects and Send build the JSON
+ * replies. Dispose closes the listener, which makes the pending GetContextAsync throw and ends Serve.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
                 // bucket. The object name comes from the "name" query value or else from the JSON
                 // body, and the Location header gives the session URL that later chunks go to.
                 var id = Guid.NewGuid().ToString("N");
-                _sessions[id] = Tuple.Create(segments[5], request.QueryString["name"] ?? JObject.Parse(body).Value<string>("name"), new MemoryStream());
+                _sessions[id] = Tuple.Create(segments[5], request.QueryString["name"] ?? NameIn(body), new MemoryStream());
                 response.AddHeader("Location", Endpoint + "session/" + id);
                 Send(response, 200, null);
             }
@@ -131,8 +131,7 @@
                 // object is stored once the stated total equals the number of bytes received.
                 if (range.Groups[3].Value != "*" && long.Parse(range.Groups[3].Value) == session.Item3.Length)
                 {
-                    _buckets[session.Item1][session.Item2] = session.Item3.ToArray();
-                    Send(response, 200, Describe(session.Item2, session.Item3.Length));
+                    Store(response, session.Item1, session.Item2, session.Item3.ToArray());
                 }
                 else
                 {
@@ -146,8 +145,7 @@
             {
                 if (request.HttpMethod == "POST")
                 {
-                    var name = JObject.Parse(body).Value<string>("name");
-                    _buckets[name] = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+                    _buckets[NameIn(body)] = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
                 }
 
                 Send(response, 200, List("items", _buckets.Keys.Select(x => new JObject { ["name"] = x })));
@@ -166,18 +164,7 @@
             }
             else if (segments.Length == 6)
             {
-                var prefix = request.QueryString["prefix"] ?? string.Empty;
-                var delimiter = request.QueryString["delimiter"];
-                var names = _buckets[segments[4]].Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
-                // The delimiter search starts after the prefix. With prefix "dir/" and delimiter
-                // "/", "dir/b.bin" has no further "/" and is listed as an item, while
-                // "dir/sub/a.bin" is cut at index 7 and becomes the prefix "dir/sub/".
-                Func<string, int> cut = x => delimiter == null ? -1 : x.IndexOf(delimiter, prefix.Length, StringComparison.Ordinal);
-                var result = List("items", names.Where(x => cut(x) < 0).Select(x => Describe(x, _buckets[segments[4]][x].Length)));
-                // Merge puts items and prefixes into one object; each is left out when it is
-                // empty.
-                result.Merge(List("prefixes", names.Where(x => cut(x) >= 0).Select(x => x.Substring(0, cut(x) + 1)).Distinct().Select(x => (JToken)x)));
-                Send(response, 200, result);
+                Send(response, 200, ListObjects(_buckets[segments[4]], request.QueryString["prefix"] ?? string.Empty, request.QueryString["delimiter"]));
             }
             else
             {
@@ -189,8 +176,7 @@
                 {
                     // In a longer path, segment 9 is the destination bucket and segment 11 the
                     // destination name. The destination gets the same byte array as the source.
-                    _buckets[segments[9]][segments[11]] = data;
-                    Send(response, 200, Describe(segments[11], data.Length));
+                    Store(response, segments[9], segments[11], data);
                 }
                 else if (request.HttpMethod == "DELETE")
                 {
@@ -215,6 +201,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts an object into a bucket, replacing any object of the same name, and answers with
+        /// its description. A missing bucket throws KeyNotFoundException.
+        /// </summary>
+        private void Store(HttpListenerResponse response, string bucket, string name, byte[] data)
+        {
+            _buckets[bucket][name] = data;
+            Send(response, 200, Describe(name, data.Length));
+        }
+
+        private static string NameIn(string body)
+        {
+            // Creating a bucket and starting an upload can both carry the name in the JSON body.
+            return JObject.Parse(body).Value<string>("name");
+        }
+
+        /// <summary>
+        /// Builds the listing of one bucket: the objects under the prefix, with those that have the
+        /// delimiter further on folded into prefixes.
+        /// </summary>
+        private static JObject ListObjects(SortedDictionary<string, byte[]> objects, string prefix, string delimiter)
+        {
+            var items = new List<JToken>();
+            var prefixes = new List<string>();
+            foreach (var pair in objects.Where(x => x.Key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                // The delimiter search starts after the prefix. With prefix "dir/" and delimiter
+                // "/", "dir/b.bin" has no further "/" and is listed as an item, while
+                // "dir/sub/a.bin" is cut at index 7 and becomes the prefix "dir/sub/".
+                int cut = delimiter == null ? -1 : pair.Key.IndexOf(delimiter, prefix.Length, StringComparison.Ordinal);
+                if (cut < 0)
+                {
+                    items.Add(Describe(pair.Key, pair.Value.Length));
+                }
+                else
+                {
+                    prefixes.Add(pair.Key.Substring(0, cut + 1));
+                }
+            }
+
+            // Merge puts items and prefixes into one object; each is left out when it is empty.
+            var result = List("items", items);
+            result.Merge(List("prefixes", prefixes.Distinct().Select(x => (JToken)x)));
+            return result;
+        }
+
         private static JObject Describe(string name, long size)
         {
             // The size is written as a decimal string.
